The detective note action (탐정수첩) can only force the note on or off. A script shared by several scenes, or reached from branches where the note may be either shown or hidden, has no way to say "switch it to the other state", even though the action is a toggle by name. Let script writers give 반전 as the argument, which should reverse whatever the note currently is. It must survive compiling and printing back to script text. The message for a rejected argument should mention the word. Existing scripts and already compiled data must behave exactly as they do now.

The action holds a single boolean called toggle. When it runs, OnAction copies that boolean into IsShowDetectiveNote on the scene save helper and hands the same value to OnDetectiveNoteToggleEvent. The outcome is therefore fixed when the script is written. Despite the class name, nothing here toggles anything: the current state of the note is never consulted, so the action is really a setter with two positions.

That matters when one piece of script is reached with the note in different states. The writer then has to know which state applies and duplicate the script, or accept a wrong result on one path. The information needed is already within reach, because IsShowDetectiveNote is the very flag this action maintains. What is missing is a way to ask for the opposite of it, both in the script text and in the compiled form.

A second boolean beside toggle is the first thing that suggests itself, but I don't like it. It gives four combinations for three meanings, and one of the two fields would be meaningless whenever the other is set. A small enum, NoteMode, with Hide, Show and Flip says exactly what is possible. It takes the place of toggle, and its field starts as Show, which matches the present default of true.

The compiled form is the delicate part. _Save writes the boolean with BinaryWriter, which is one byte, 0 for false and 1 for true, and MakeFromFile takes it back with ReadBoolean. Writing an additional field would shift everything that follows in the stream and break data compiled earlier. The existing byte has room to spare, though, so I give Hide the value 0, Show the value 1 and Flip the value 2. On and off actions then produce the same bytes as today, and the record stays one byte long.

Reading needs some care, because ReadBoolean treats every nonzero byte as true. A plain cast from byte to NoteMode would accept values that have no name. I prefer a small conversion, ModeFromByte, which recognises 0 as Hide and 2 as Flip and takes everything else as Show. The only stored byte whose meaning changes is 2, and BinaryWriter never produces that for a boolean, so data written by the present _Save cannot contain it in this position.

There is one direction I cannot make compatible: the present ReadBoolean would take a 2 as true and simply show the note. A compiled script that uses the new word therefore needs a player that understands it. That seems acceptable, since no existing script contains the word, and the misreading is confined to this one action because the length of the record does not change.

For the script text, the argument currently goes straight to LeActionUtility.ParseBoolString, and the result is mapped to true, false or an error. Teaching that utility about 반전 would be the wrong place, as other actions probably share it and a flip makes no sense as a general boolean. I check for the word in this maker before the call, and pass every other argument on untouched. The comparison trims surrounding whitespace, because I don't know for certain that the tokenizer always strips it.

Take the argument 반전 as an example. Under the present lines it goes to ParseBoolString, which probably answers Other, and the maker throws LeParseError with a message ending in "필요 값 : Boolean, 들어온 값 : 반전". Under the new lines the maker recognises the word, sets the mode to Flip and returns the action. By contrast, ㄴㄴ presumably still comes back as LeBool.False, which now selects Hide where it used to set toggle to false.

The rejection itself stays: an argument classified as Other still raises LeParseError and still has the offending text at the end. Only the description of what is accepted changes, from "Boolean" to "Boolean 또는 반전". Someone who mistypes the word gets told what it should be, and leaving the old wording would make the message untrue. I build it from the same constant the comparison uses so the two cannot drift apart.

At run time the order of operations is important. If OnAction wrote the flag first and then worked out the event argument by reading it again, a flip would send the handler the reverse of what was saved. So I resolve the target state once, before touching anything, into a local called visible, and use it for both the flag and the event. With IsShowDetectiveNote at true, a flip yields false, stores false and notifies false. With the flag at false, all three are true.

For Show and Hide, the resolving step returns true or false without looking at the flag at all, so those actions keep doing exactly what they do now, including raising the event when the note is already in the requested state. It would be tempting to skip redundant events, but a handler may rely on them and nobody asks for that here. The action still returns ActionState.End immediately.

This does lean on IsShowDetectiveNote being readable from here, which is probably so for a flag that a save helper keeps, but the compiler will settle it. A flip also depends on history in a way that setting does not. If loading a save replays actions that already ran, a flip would be applied twice and cancel itself out. Restoring the stored flag and continuing from the saved position is fine. That still has to be checked in the loading path.

ToString needs the third form too, since it prints the action back as script. It now chooses between ㅇㅇ and ㄴㄴ from the boolean, and a flip falling into either branch would silently become a fixed state the next time the text is parsed. I give it its own branch that emits the same constant the parser compares against. The tokens for shown and hidden remain as they are. Registration needs no attention: LeAction calls AddMaker without arguments, and that call keeps working unchanged.

Tests should pin the stored bytes first: 0 for hidden, 1 for shown, 2 for flipped, each one byte long and each reading back to the same behaviour, plus a byte such as 5 still meaning shown. Next comes the run-time part, a flip from each starting state, checking that the saved flag and the event argument agree, and two flips in a row returning to the start. Finally, parsing 반전 and printing the action should give 반전 again, and an unknown word should still be refused with a message that names it.

@@ -1,9 +1,11 @@
 /*
- * Stores one boolean and, when the action runs, writes it into the scene save helper's
- * IsShowDetectiveNote flag and passes it to the engine handler's detective-note toggle event. The
+ * Stores whether the detective note is to be shown, hidden or flipped from its current state. When
+ * the action runs, the resulting boolean is written into the scene save helper's
+ * IsShowDetectiveNote flag and passed to the engine handler's detective-note toggle event. The
  * nested maker builds the action in one of two ways. From compiled binary it does a single
- * ReadBoolean that matches the single Write in _Save. From raw script text it parses the first
- * outer argument with LeActionUtility.ParseBoolString. AddMaker registers that maker under the
+ * ReadByte that matches the single one-byte Write in _Save. From raw script text it takes the first
+ * outer argument, recognises the flip word itself and leaves any other text to
+ * LeActionUtility.ParseBoolString. AddMaker registers that maker under the
  * action name, and ToString renders the action back into the indented script-text form.
  */
 using System;
@@ -19,14 +21,31 @@
         {}
 
         /// <summary>
-        /// Reads exactly the one bool that _Save writes, so the binary layout of the two methods
+        /// Turns the stored byte into a mode. Any value other than Hide and Flip counts as Show,
+        /// just as ReadBoolean takes every nonzero byte as true.
+        /// </summary>
+        private static NoteMode ModeFromByte(byte code)
+        {
+            switch (code)
+            {
+                case (byte)NoteMode.Hide:
+                    return NoteMode.Hide;
+                case (byte)NoteMode.Flip:
+                    return NoteMode.Flip;
+                default:
+                    return NoteMode.Show;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the one byte that _Save writes, so the binary layout of the two methods
         /// must stay in step.
         /// </summary>
         public override LeAction MakeFromFile(BinaryReader reader)
         {
             var action = new LeActionDetectiveToggle()
             {
-                toggle = reader.ReadBoolean()
+                noteMode = ModeFromByte(reader.ReadByte())
             };
 
             return action;
@@ -40,20 +59,29 @@
             if (actionStruct.outerArgList.Count > 0)
             {
                 string arg = actionStruct.outerArgList[0];
+
+                // The flip word is special to this action, so it is handled before the argument is
+                // treated as a boolean.
+                if (arg.Trim() == flipWord)
+                {
+                    action.noteMode = NoteMode.Flip;
+                    return action;
+                }
+
                 LeBool result = LeActionUtility.ParseBoolString(arg);
 
                 switch (result)
                 {
                     case LeBool.True:
-                        action.toggle = true;
+                        action.noteMode = NoteMode.Show;
                         break;
                     case LeBool.False:
-                        action.toggle = false;
+                        action.noteMode = NoteMode.Hide;
                         break;
                     // Text that ParseBoolString classifies as Other aborts parsing, and the error
                     // message includes the rejected argument.
                     case LeBool.Other:
-                        throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : " + arg);
+                        throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Boolean 또는 " + flipWord + ", 들어온 값 : " + arg);
                 }
             }
             else
@@ -76,9 +104,41 @@
     }
 
     /// <summary>
-    /// Defaults to true until a maker assigns it.
-    /// </summary>
-    private bool toggle = true;
+    /// What the action does to the detective note. Each value is the byte stored in compiled
+    /// scripts, and 0 and 1 match a stored bool, so none of them may be renumbered.
+    /// </summary>
+    private enum NoteMode : byte
+    {
+        Hide = 0,
+        Show = 1,
+        Flip = 2
+    }
+
+    /// <summary>
+    /// The script word that flips the note instead of naming a fixed state.
+    /// </summary>
+    private const string flipWord = "반전";
+
+    /// <summary>
+    /// Defaults to Show until a maker assigns it.
+    /// </summary>
+    private NoteMode noteMode = NoteMode.Show;
+
+    /// <summary>
+    /// Works out whether the note is to be visible. Only Flip looks at the current flag.
+    /// </summary>
+    private bool ResolveVisible()
+    {
+        switch (noteMode)
+        {
+            case NoteMode.Flip:
+                return !LeSceneSaveHelper.Instance.IsShowDetectiveNote;
+            case NoteMode.Hide:
+                return false;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// Returns ActionState.End right after setting the flag and raising the event, so this action
@@ -86,15 +146,18 @@
     /// </summary>
     public override ActionState OnAction()
     {
-        LeSceneSaveHelper.Instance.IsShowDetectiveNote = toggle;
-        LEngine.Instance.HANDLER.OnDetectiveNoteToggleEvent(toggle);
+        // Resolved once, before the flag changes, so that the flag and the event always agree.
+        bool visible = ResolveVisible();
+        LeSceneSaveHelper.Instance.IsShowDetectiveNote = visible;
+        LEngine.Instance.HANDLER.OnDetectiveNoteToggleEvent(visible);
         return ActionState.End;
     }
 
 
     protected override void _Save(BinaryWriter writer)
     {
-        writer.Write(toggle);
+        // One byte, the same size and the same 0 and 1 as a bool.
+        writer.Write((byte)noteMode);
     }
 
     public override string ToString(int depth)
@@ -108,14 +171,18 @@
         sb.Append(actionName);
         sb.Append(' ');
 
-        // The boolean is written as one of two fixed tokens, not as True/False text.
-        if(toggle)
-        {
-            sb.Append("ㅇㅇ");
-        }
-        else
-        {
-            sb.Append("ㄴㄴ");
+        // The mode is written as one of three fixed tokens, not as True/False text.
+        switch (noteMode)
+        {
+            case NoteMode.Flip:
+                sb.Append(flipWord);
+                break;
+            case NoteMode.Hide:
+                sb.Append("ㄴㄴ");
+                break;
+            default:
+                sb.Append("ㅇㅇ");
+                break;
         }
 
         sb.AppendLine();
